The incubation stripe does not cope with its data being swapped. If its data becomes something other than incubation data, the parameter control stays wired to the earlier object and the summary keeps the old time. If other incubation data arrives without a reload, an update is still passed to a control tied to the replaced object. Parameters should be editable only while they belong to the stripe's current data. Without incubation data the control should be detached and disabled, also initially, and the summary empty. An update that meets replaced data should show the new values instead of writing old ones.

The stripe holds a child control for the incubation parameters and gives it data in InitializeData. That method casts Data to IncubationData, and only when the cast succeeds does it assign ParentStripe and Data on the child and call the child's InitializeData. When the cast fails, nothing happens at all. The comment there says the child is left unwired, which is true for a fresh stripe but not for one that has already been loaded: the child then keeps the parent and the data it received earlier.

The same gap shows in UpdateParameterString. It writes Parameter only when incubation data is present, and its comment says outright that Parameter otherwise keeps its previous value. So a stripe that has lost its incubation data goes on advertising a time that belongs to nothing it holds. UpdateControlState, the natural place to reflect this on screen, only casts Data into a local and does nothing with it.

UpdateData has a subtler form of the problem. It checks that the stripe holds some IncubationData, but not that it is the same object the child was given. If Data goes from one incubation object to another and UpdateData runs before InitializeData, the check passes and the child is told to update. The child still has the first object, so its values probably end up there, and the current object receives nothing.

Take a concrete run. The stripe is loaded with an object A whose IncubationTime is 10, then Data is set to an object B whose time is 30, and UpdateData is called. Under the present lines the cast gives B, which is not null, and the child's UpdateData runs while its Data is still A. With the new lines the stripe sees that the child is bound to A and not B, binds it to B, lets it load, and rebuilds the summary from 30. Nothing is pushed into A.

The second run replaces A with null and calls InitializeData, then UpdateParameterString. Today both calls do nothing: the child keeps A and Parameter stays the text formatted with 10. With the new lines InitializeData detaches the child, disables it and sets Parameter to an empty string, and the later UpdateParameterString call gives the same empty string again.

All of this comes from the stripe not knowing which object its child is tied to, so I make that explicit with a field, oBoundData, and a small property that compares it with Data by reference. Reading the child's own Data back would be an alternative, but the lines here only ever assign that property, and I would have to check what its getter returns. A field owned by the stripe avoids the question. Reference identity is the right comparison, because two objects with equal times are still two different places to write to.

Binding and releasing become two private methods, so that InitializeData and UpdateData follow one path. The binding method keeps the existing order: parent, then data, then the child's InitializeData, and the comment explaining that order moves with it. The field is set before any of these. Loading values into input controls often raises change events, and the child may well call back into the stripe's UpdateData. Since the field already names the new object, such a call is forwarded to the child as it is today and does not start a second binding.

Releasing mirrors the initial state set up in InitializeComponent, where the child has null for both Data and ParentStripe. That tells me the child accepts null for each. I clear the parent first, so that whatever the child does on losing its data cannot reach the stripe. I do not call the child's InitializeData with null data, because I have no evidence that it tolerates that. The consequence is that the last numbers can remain in the greyed control, which I accept: they cannot be edited, and the summary no longer repeats them.

Release acts only if something is bound. That keeps InitializeData harmless on a stripe that never had incubation data, as it is now, and it ends any re-entry after one step. It also means that an unbound stripe does not have its Parameter touched by InitializeData; the summary is emptied there only when UpdateParameterString itself is called.

UpdateControlState finally gets a job: the child is enabled exactly when it is bound to the stripe's current data. I considered the simpler rule of enabling it whenever Data is incubation data, but then a user could type into a control still tied to a replaced object, which is the case I want to close. The price is that a host which replaces Data and refreshes only the control state sees the parameters greyed out until InitializeData or UpdateData runs. I think that is honest, since the control really does show another object's values at that point.

The method now touches the child, which it did not do before. If the base class asks for the state from its own constructor, the child does not exist yet, so I guard that one access. I also set Enabled to false in InitializeComponent, after the resources are applied, so that a new stripe follows the rule from the start. Disabling the child does not interfere with a host that disables the whole stripe, because a child's effective state in Windows Forms also depends on its parent.

One more case changes: UpdateData called with incubation data before InitializeData has ever run. At present the child is told to update while its own Data is null. With the new lines the stripe binds and loads it first, so the values on screen come from the data and no blank input is written over them. I regard that as the same rule applied to a control bound to nothing.

Callers need no change. IncubationData creates the stripe with the parameterless constructor, and that stays, as do the signatures of every overridden method. For ordinary use, where InitializeData is followed by UpdateData on the same object, the child receives the same calls in the same order, plus the enabling at the end of loading, and the summary is formatted from the same resource. What still has to be checked is whether the child sets its own Enabled somewhere, and whether whatever displays Parameter is content with an empty string.

A test should pin down four things. A new stripe has a disabled child, and loading incubation data enables it. Switching to null or to foreign data and calling InitializeData disables it and empties Parameter. Switching from A at 10 to B at 30 and calling UpdateData leaves A at 10 and gives the summary for 30. Finally, with a single object, UpdateData after an edit still reaches the child, so that ordinary saving is shown to be unharmed.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// Stripe that hosts the incubation parameter control and builds the incubation time summary.
+  /// The parameter control is tied to one incubation data object at a time and can be edited
+  /// only while that object is the one held by the stripe.
   /// </summary>
   public class IncubationStripe : StripesBar
   {
@@ -17,7 +19,23 @@
     private CtrlIncubationParameters oCtrlIncubationParameters;
 
     /// <summary>
-    /// Creates a new instance of the CtrlIncubationParameters.
+    /// The data the parameter control is tied to, or null while it is detached.
+    /// </summary>
+    private IncubationData oBoundData;
+
+    /// <summary>
+    /// Tells whether the parameter control is tied to the data currently held by the stripe.
+    /// </summary>
+    private bool IsParameterControlBound
+    {
+      get
+      {
+        return this.oBoundData != null && object.ReferenceEquals(this.oBoundData, Data);
+      }
+    }
+
+    /// <summary>
+    /// Creates a new stripe. Its parameter control stays disabled until incubation data is loaded.
     /// </summary>
     public IncubationStripe()
     {
@@ -56,6 +74,7 @@
       // 
       this.oCtrlIncubationParameters.Data = null;
       resources.ApplyResources(this.oCtrlIncubationParameters, "oCtrlIncubationParameters");
+      this.oCtrlIncubationParameters.Enabled = false;
       this.oCtrlIncubationParameters.Name = "oCtrlIncubationParameters";
       this.oCtrlIncubationParameters.ParentStripe = null;
       // 
@@ -80,54 +99,109 @@
 
     /// <summary>
     /// Initializes the data specific parameters with data from datamanager.
+    /// Data of any other type detaches the parameter control.
     /// </summary>
     public override void InitializeData()
     {
-      // Data of any other type leaves the child control unwired.
       IncubationData oData = Data as IncubationData;
 
       if (oData != null)
       {
-        // Parent and data are assigned before the child's InitializeData call so that call sees
-        // this stripe's data.
-        this.oCtrlIncubationParameters.ParentStripe = this;
-        this.oCtrlIncubationParameters.Data = oData;
-        this.oCtrlIncubationParameters.InitializeData();
-      }
-    }
-
-    /// <summary>
-    /// Updates the Parameter String
+        this.BindParameters(oData);
+      }
+      else
+      {
+        this.ReleaseParameters();
+      }
+    }
+
+    /// <summary>
+    /// Ties the parameter control to the given data and loads its values.
+    /// </summary>
+    /// <param name="oData">The incubation data held by the stripe.</param>
+    private void BindParameters(IncubationData oData)
+    {
+      // Set first, so that an UpdateData call raised while the child loads finds it bound.
+      this.oBoundData = oData;
+
+      // Parent and data are assigned before the child's InitializeData call so that call sees
+      // this stripe's data.
+      this.oCtrlIncubationParameters.ParentStripe = this;
+      this.oCtrlIncubationParameters.Data = oData;
+      this.oCtrlIncubationParameters.InitializeData();
+
+      this.UpdateControlState();
+    }
+
+    /// <summary>
+    /// Detaches the parameter control from data the stripe no longer holds.
+    /// </summary>
+    private void ReleaseParameters()
+    {
+      if (this.oBoundData != null)
+      {
+        this.oBoundData = null;
+
+        // The parent goes first so that the child cannot call back while it loses its data.
+        this.oCtrlIncubationParameters.ParentStripe = null;
+        this.oCtrlIncubationParameters.Data = null;
+
+        this.UpdateControlState();
+        this.UpdateParameterString();
+      }
+    }
+
+    /// <summary>
+    /// Updates the Parameter String. It is empty while the stripe holds no incubation data.
     /// </summary>
     public override void UpdateParameterString()
     {
       IncubationData oData = Data as IncubationData;
       if (oData != null)
       {
-        // Without IncubationData, Parameter keeps its previous value.
         Parameter = string.Format(ResourceStrParameters.ParameterIncubation, oData.IncubationTime.ToString());
       }
-    }
-
-    /// <summary>
-    /// Updates the state of the control.
+      else
+      {
+        // The time of earlier data must not be taken for a current one.
+        Parameter = string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Updates the state of the control. The parameters can be edited only while they belong to
+    /// the data of this stripe.
     /// </summary>
     public override void UpdateControlState()
     {
+      // The base class may ask for the state before InitializeComponent has run.
+      if (this.oCtrlIncubationParameters != null)
+      {
+        this.oCtrlIncubationParameters.Enabled = this.IsParameterControlBound;
+      }
+    }
+
+    /// <summary>
+    /// Updates the data. If the data was replaced since the last load, the new values are shown
+    /// and nothing is written.
+    /// </summary>
+    public override void UpdateData()
+    {
       IncubationData oData = Data as IncubationData;
-    }
-
-    /// <summary>
-    /// Updates the data.
-    /// </summary>
-    public override void UpdateData()
-    {
-      IncubationData oData = Data as IncubationData;
-      // Forwards the update only when IncubationData is present.
-      if (oData != null)
+      if (oData == null)
+      {
+        this.ReleaseParameters();
+      }
+      else if (this.IsParameterControlBound)
       {
         this.oCtrlIncubationParameters.UpdateData();
       }
+      else
+      {
+        // The entered values belong to other data, so they are not forwarded.
+        this.BindParameters(oData);
+        this.UpdateParameterString();
+      }
     }
 
   }
